In the daily reward row, the styling for past days repeats nearly everything set for future days, so a change to the shared look has to be made twice and can drift apart. State that look once, with every row appearing exactly as it does today.

SetValue chooses between three outcomes by comparing day with today. The past case and the final else assign the same tomorrowSprite, the same tomorrowColor for the title and the same Color.white for the amount, and both switch "light" off. They differ in two respects only: a past row turns "dui" on and activates cover, while a future row turns "dui" off and leaves cover alone. Someone restyling the rows that are not today's must find and change both copies, and nothing in the code warns them if they miss one.

I make the equality test the only top-level split and let the else handle past and future together. Inside it, isPast holds day < today, drives the "dui" state directly and guards the cover call. I considered flattening everything into conditional expressions on each property, but that would spread the highlighted look over several lines and rewrite a branch that has no duplication problem. Keeping it whole leaves the today row easy to read as a unit.

Take today = 5. Day 3 currently enters the first branch and gets tomorrowSprite, "light" off, "dui" on and cover active; under the new structure it fails the equality test, lands in the else with isPast true, and gets the same results. Day 7 reaches the else both before and after, and with isPast false "dui" goes off and cover is not touched. Day 5 matches day == today either way. The DailyManager caller passes i + 1 and today + 1, both plain integers, so these three cases cover what it can send.

One detail I keep on purpose is that cover is only ever activated here, never deactivated. Writing cover.SetActive(isPast) would be shorter, but it would start hiding the cover on future rows and would need that reference to be assigned for them. The comment with the worked example describes three branches, so it has to be reworded. A test should pin days 3, 5 and 7 against today = 5, checking sprite, colours, "light", "dui" and cover, including that a cover already active stays active on day 7.

@@ -50,20 +50,9 @@
         amount.text = value.ToString();
 
         Image image = GetComponent<Image>();
-        // Example: with today = 5, day 3 takes the past branch, day 5 the highlighted one, and day
-        // 7 the future one.
-        if (day < today)
-        {
-            // Past days reuse the future look but show "dui" and also activate the cover object.
-            image.sprite = tomorrowSprite;
-            title.color = tomorrowColor;
-            amount.color = Color.white;
-            transform.Find("light").gameObject.SetActive(false);
-            transform.Find("dui").gameObject.SetActive(true);
-
-            cover.SetActive(true);
-        }
-        else if (day == today)
+        // Example: with today = 5, day 5 takes the highlighted branch, while days 3 and 7 share the
+        // other one, where only day 3 counts as past.
+        if (day == today)
         {
             image.sprite = todaySprite;
             title.color = todayColor;
@@ -77,7 +66,14 @@
             title.color = tomorrowColor;
             amount.color = Color.white;
             transform.Find("light").gameObject.SetActive(false);
-            transform.Find("dui").gameObject.SetActive(false);
+
+            // Past days reuse the future look but show "dui" and also activate the cover object.
+            bool isPast = day < today;
+            transform.Find("dui").gameObject.SetActive(isPast);
+            if (isPast)
+            {
+                cover.SetActive(true);
+            }
         }
 
         // The "Day {0}" string and the day number are handed to the language service under the
